Every entry in the IntelliPrompt member list looks the same: the text always uses the list box font and the standard window text color. Callers that fill the list have no way to make certain entries stand out, for example bold for recommended members, gray for obsolete ones, or italic for snippets. Items should be able to carry their own text color and extra font styles. Those settings should apply both when the item is drawn and when the list works out its width, so styled text is not cut off. Items that set nothing must look exactly as they do today.

An item draws itself in OnRender. It draws its icon, then its text, using listBox.Font and one of two colors: SystemColors.HighlightText when the item is really selected (selected and the list box's IsSelectionVirtual is false), otherwise SystemColors.WindowText. GetDesiredWidth measures the text with the same listBox.Font. The item's only visual state is its text and image index, so nothing a caller puts on an item can change how its text looks. Callers build items from reflection data (types, namespaces, members) and already pass a Tag, so they often know which entries deserve emphasis. They just cannot show it.

I will give the item two appearance properties: a text color and a set of font styles. Both belong on the item and not on the list box, because they are per-entry decisions. I am naming them ForeColor and FontStyle, the names WinForms uses for the same ideas, so they read naturally in the property grid next to the existing Category("Appearance") properties. The backing fields are a Color and a FontStyle, and both types are serializable, so the class's [Serializable()] attribute stays valid. I deliberately do not store a Font object. A Font would have to be disposed, and it would go stale if the list box font changed.

The central design question is what the FontStyle property means. If it replaced the list box font's style, then its natural default, FontStyle.Regular, would silently drop the style of a list box whose font is bold or italic. Every existing item would then render differently. So the item's styles are combined with the list box font's style by a bitwise OR. Regular is zero, so the default adds nothing, and an item that never touches the property renders in exactly listBox.Font. The cost is that an item cannot take a style away from the list box font. That seems acceptable: emphasis means adding weight or slant, and the list box font is normally plain.

For the color, Color.Empty is the "not set" value. When ForeColor is empty, unselected and virtually selected items use SystemColors.WindowText, as now. When it is set, those two cases use it instead. A real selection keeps SystemColors.HighlightText regardless. The selected row is painted with the highlight background, and a custom gray or red on that background could be unreadable. The existing comment explains that a virtual selection keeps the window background, and that is exactly why the custom color is safe to use there. The DefaultValue attribute for the color is written as typeof(Color) with an empty string, which the color converter turns into Color.Empty.

Both drawing and measuring need the effective font, so I put its construction in one protected helper, GetFont, placed with GetDesiredWidth. It ORs the styles, and if the result equals listBox.Font.Style it returns listBox.Font itself. Otherwise it returns new Font(listBox.Font, style). Returning the shared font in the common case means default items allocate nothing per paint. Callers then dispose the result only when it is not the list box font. I make the helper protected rather than private because OnRender and GetDesiredWidth are virtual, and a subclass that overrides them should be able to get the same font without reimplementing the rule.

One edge case is a font family that has no face for the requested style. The Font constructor throws ArgumentException in that case. An exception thrown during owner drawing would break painting of the whole list, so the helper catches ArgumentException and falls back to listBox.Font. The item then simply shows unstyled text, which is the most reasonable degradation.

GetDesiredWidth has to measure in the item's own font. The list box takes the maximum of these widths to size itself. Bold text is wider than regular text, so measuring bold text as regular would make the list narrower than its widest entry and clip that entry. The measurement goes into a try/finally so that a created font is disposed even if MeasureString throws. The existing comment about truncation and IdealWidth padding stays true, and I extend it to say that the measurement now uses the item's font.

In OnRender the two nearly identical DrawString calls currently differ only in color. I compute the text rectangle once and choose the color through the three-way rule, then make a single DrawString call with the item's font, disposing that font afterwards if it was created. The left offset expression is unchanged: Height+5 when the list box has an ImageList, 1 otherwise. The rectangle keeps e.Bounds.Width as its width, as today. Shrinking it would be a separate change and could alter how long entries are clipped. The existing comment about the text offset and HighlightText stays accurate, and I add a line saying ForeColor covers the other cases.

Here is a concrete case. Take an item built as new IntelliPromptMemberListItem("Beta", 0, "The second letter"), with FontStyle set to Bold and ForeColor set to Color.Gray, in a list box with a regular font. Today it renders in the regular list font, in WindowText when unselected and HighlightText when really selected, and GetDesiredWidth returns the regular width of "Beta". Afterwards, unselected or virtually selected, it renders bold and gray. Really selected, it renders bold in HighlightText. GetDesiredWidth returns the bold width of "Beta", which is at least the regular one.

Now take an item like new IntelliPromptMemberListItem("Gamma", 0) that sets neither property. Its fontStyle is Regular, so the OR equals the list box font's style and GetFont returns listBox.Font. Its foreColor is empty, so the color is WindowText or HighlightText exactly as before. Drawing and measuring go through the same font, color and rectangle as now, so existing callers and the existing tests that add items such as "Gamma", "Alpha" and "BetaMax" see no difference.

No constructor changes. All five existing constructors keep their signatures and their chaining. The new fields start at Color.Empty and FontStyle.Regular, so construction behaves as before, and callers set the new properties afterwards, the same way they would set Tag or Description. Nothing about matching changes either. ToString still returns the text, and the pre-text logic is untouched, because the properties only affect painting and measuring.

Setting either property does not repaint the list or recompute its width on its own. That matches how ImageIndex and Text already behave, and the comments there say so. I note this on the FontStyle setter because a style change can affect width, so callers should set styles before the items are added or before the list is shown.

One subtlety is that the property FontStyle shares its name with its type. In the field initializer and in the DefaultValue attribute, FontStyle.Regular still resolves to the enum member under the C# rule for a member whose type has the same name. In type positions such as the local variable in GetFont, only types are considered, so no qualification is needed.

Tests should pin down several things. A default item's GetDesiredWidth must equal the width measured with listBox.Font. A Bold item must measure wider than the same text unstyled. GetFont must return the very same Font instance for a default item and a different instance with the combined style for a Bold item. The color rule needs cases for empty versus set ForeColor under no selection, virtual selection and real selection. A list box with an italic font and a Bold item should produce a bold italic font.

@@ -20,6 +20,14 @@
 		private string	 autoCompletePreText;
 		private string	 description;
 		/// <summary>
+		/// Color.Empty means the default window text color is used.
+		/// </summary>
+		private Color	 foreColor = Color.Empty;
+		/// <summary>
+		/// Styles combined with the style of the list box font; Regular adds nothing.
+		/// </summary>
+		private FontStyle fontStyle = FontStyle.Regular;
+		/// <summary>
 		/// -1 means no image; OnRender then draws no icon.
 		/// </summary>
 		private int		 imageIndex = -1;
@@ -190,6 +198,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the font styles that are applied to the item's text in addition to the style of the list box font.
+		/// </summary>
+		/// <value>
+		///		A bitwise combination of font styles that is combined with the style of the list box font.
+		///		The default value is <c>FontStyle.Regular</c>, which leaves the list box font unchanged.
+		/// </value>
+		[
+		Category("Appearance"),
+		DefaultValue(FontStyle.Regular),
+		Description("The font styles applied to the item's text in addition to the style of the list box font.")
+		]
+		public FontStyle FontStyle {
+			get { return this.fontStyle; }
+			// Takes effect on the next repaint; the width of the list is not recalculated, so set
+			// styles before the items are shown.
+			set { this.fontStyle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the item's text when it is not drawn as a selected item.
+		/// </summary>
+		/// <value>
+		///		The color of the item's text when it is not drawn as a selected item.
+		///		The default value is <see cref="Color.Empty"/>, which uses the window text color.
+		/// </value>
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), ""),
+		Description("The color of the item's text when it is not drawn as a selected item.")
+		]
+		public Color ForeColor {
+			// A real selection always uses the highlight text color so the text stays readable.
+			get { return this.foreColor; }
+			set { this.foreColor = value; }
+		}
+
+		/// <summary>
 		/// Gets the width (in pixels) that the item's text desires.
 		/// </summary>
 		/// <param name="g">A <see cref="Graphics"/> object that belongs to the <see cref="Control.Parent"/> control.</param>
@@ -198,9 +243,38 @@
 		/// </param>
 		/// <returns>The width (in pixels) that the item's text desires.</returns>
 		protected internal virtual int GetDesiredWidth(Graphics g, IntelliPromptMemberListBox listBox) {
-			// Measures the text only; IdealWidth adds the icon cell and padding. The fractional
-			// width is truncated, so callers rely on that padding.
-			return (int)g.MeasureString(this.text, listBox.Font).Width;
+			// Measures the text only, in the item's own font; IdealWidth adds the icon cell and
+			// padding. The fractional width is truncated, so callers rely on that padding.
+			Font font = this.GetFont(listBox);
+			try {
+				return (int)g.MeasureString(this.text, font).Width;
+			}
+			finally {
+				if (font != listBox.Font) font.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the font in which the item's text is measured and drawn.
+		/// </summary>
+		/// <param name="listBox">
+		/// The <see cref="IntelliPromptMemberListBox"/> to which this <see cref="IntelliPromptMemberListItem"/> belongs.
+		/// </param>
+		/// <returns>
+		/// The list box font when <see cref="FontStyle"/> adds no style to it; otherwise a new <see cref="Font"/>
+		/// that the caller must dispose.
+		/// </returns>
+		protected Font GetFont(IntelliPromptMemberListBox listBox) {
+			Font baseFont = listBox.Font;
+			FontStyle style = baseFont.Style | this.fontStyle;
+			if (style == baseFont.Style) return baseFont;
+			try {
+				return new Font(baseFont, style);
+			}
+			catch (ArgumentException) {
+				// The font family has no face for the requested style; draw unstyled text instead
+				return baseFont;
+			}
 		}
 
 		/// <summary>
@@ -238,12 +312,23 @@
 			StringFormat stringFormat = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false);
 			// Text starts Height+5 px in when images are shown, for example 21 px with 16-px rows,
 			// and 1 px otherwise. HighlightText is used only for a real selection, because a
-			// virtual one keeps the window background.
+			// virtual one keeps the window background. In every other case ForeColor is used when
+			// it is set.
 			bool isSelected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
-
-			// Draw the text
-			if (isSelected && !listBox.IsSelectionVirtual) DrawingHelper.DrawString(g, this.text, listBox.Font, SystemColors.HighlightText, new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), stringFormat);
-			else DrawingHelper.DrawString(g, this.text, listBox.Font, SystemColors.WindowText, new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), stringFormat);
+			Rectangle textBounds = new Rectangle(e.Bounds.Left + (listBox.ImageList != null ? e.Bounds.Height + 5 : 1), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
+			Color textColor;
+			if (isSelected && !listBox.IsSelectionVirtual) textColor = SystemColors.HighlightText;
+			else if (!this.foreColor.IsEmpty) textColor = this.foreColor;
+			else textColor = SystemColors.WindowText;
+
+			// Draw the text in the item's font
+			Font font = this.GetFont(listBox);
+			try {
+				DrawingHelper.DrawString(g, this.text, font, textColor, textBounds, stringFormat);
+			}
+			finally {
+				if (font != listBox.Font) font.Dispose();
+			}
 
 			// Recycle the StringFormat object
 			stringFormat.Dispose();
